An event tab can show a locked or finished event while another event of the same type is open to play, only because the first one comes earlier in the list. The player then has no way to see the playable event from that tab. The tab should favour an event that can be played now. Events waiting for collection must still come first, and a locked or finished event should still appear when nothing better exists.

Each handler sorts the current events of its type into two lists. Collect events go into m_completeEvents. Locked, New, Active and Complete events all go into m_activeEvents, in whatever order CurrentEvents holds them. The tab then takes element zero of m_completeEvents, or failing that element zero of m_activeEvents. The cause of the problem is that second list: it mixes events the player can play with events that are not open yet or already done, and nothing but position decides between them.

Take a weekly handler whose events are one Locked followed by one Active. Today m_activeEvents holds both in that order, so the tab is initialised with the Locked event and the Active one never appears. With the lists separated, m_activeEvents holds only the Active event and the tab shows it. Complete followed by New goes the same way: Complete wins today, New wins afterwards. For Locked followed by Complete nothing is playable, so the tab falls through to the first of the remaining events, which is the Locked one, exactly as now.

I keep the existing shape and add a third list, m_idleEvents, for Locked and Complete, with its own branch between the active one and the one that hides the tab. Sorting m_activeEvents by status would also work, but List.Sort is not stable, so events of equal rank could swap places and the tab might change for no reason. Inserting playable events at a counted index would avoid that, yet it hides the rule inside the loop. Three lists with three branches state the order of precedence openly, and the code already reads that way for Collect.

New and Active stay equal to each other, so the first of them in service order wins. I see no reason in this code to rank one above the other, and doing so would change more than is needed. The new list has to be cleared along with the other two, because Init runs on the same handler again at each refresh and a stale Locked event could otherwise come back. A status the switch does not list still lands nowhere, and a handler with all three lists empty still hides its tab. The class summary and the comment on precedence both describe two groups, so they need to describe three.

Tests should pin the choice for Locked before Active and Complete before New, plus Collect still winning over an Active event that precedes it. A lone Locked or Complete event must still give a visible tab, and a second Init after the Locked event is gone must not show it. Existing tests find a tab by the type of its event, and that type is still matched before any sorting, so they should probably hold unchanged.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Owns one tab button for a single event type. It splits the current events of that type into
-	/// those waiting for collection and the rest.
+	/// those waiting for collection, those that can be played now, and those that are locked or
+	/// already complete.
 	/// </summary>
 	private class EventButtonHandler
 	{
@@ -29,6 +30,8 @@
 		private List<MapEvent> m_completeEvents = new List<MapEvent>();
 
 		private List<MapEvent> m_activeEvents = new List<MapEvent>();
+
+		private List<MapEvent> m_idleEvents = new List<MapEvent>();
 
 		public Definitions.EventDefinition.EventType Type
 		{
@@ -72,19 +75,22 @@
 			EventsService instance = Singleton<EventsService>.Instance;
 			m_activeEvents.Clear();
 			m_completeEvents.Clear();
+			m_idleEvents.Clear();
 			for (int i = 0; i < instance.CurrentEvents.Count; i++)
 			{
 				MapEvent mapEvent = instance.CurrentEvents[i];
 				if (mapEvent.Definition.Type == Type)
 				{
-					// An event whose status is not listed in this switch goes into neither list.
+					// An event whose status is not listed in this switch goes into none of the lists.
 					switch (mapEvent.StatusData.Status)
 					{
-					case MapEventService.MapEventStatusResult.StatusType.Locked:
 					case MapEventService.MapEventStatusResult.StatusType.New:
 					case MapEventService.MapEventStatusResult.StatusType.Active:
+						m_activeEvents.Add(mapEvent);
+						break;
+					case MapEventService.MapEventStatusResult.StatusType.Locked:
 					case MapEventService.MapEventStatusResult.StatusType.Complete:
-						m_activeEvents.Add(mapEvent);
+						m_idleEvents.Add(mapEvent);
 						break;
 					case MapEventService.MapEventStatusResult.StatusType.Collect:
 						m_completeEvents.Add(mapEvent);
@@ -92,9 +98,10 @@
 					}
 				}
 			}
-			// An event waiting for collection takes precedence over active ones, and only the
-			// first event in the chosen list is shown. With one Active and one Collect weekly
-			// event, for example, the tab shows the Collect one.
+			// An event waiting for collection takes precedence over playable ones, and a playable
+			// one over those that are locked or complete. Only the first event in the chosen list
+			// is shown. With one Locked and one Active weekly event, for example, the tab shows
+			// the Active one, whatever their order in the service.
 			if (m_completeEvents.Count > 0)
 			{
 				// Showing any tab reactivates the container that Init hid before loading.
@@ -107,6 +114,12 @@
 				m_uiEvents.TabsContainer.gameObject.SetActive(true);
 				m_eventButton.gameObject.SetActive(true);
 				m_eventButton.Init(m_activeEvents[0]);
+			}
+			else if (m_idleEvents.Count > 0)
+			{
+				m_uiEvents.TabsContainer.gameObject.SetActive(true);
+				m_eventButton.gameObject.SetActive(true);
+				m_eventButton.Init(m_idleEvents[0]);
 			}
 			else
 			{
